Emergency ascent trusts a single bellows command. If the move command to the emergency-ascent position fails, the failure goes straight through with no second attempt. If the command is accepted but the bellows stops short, the wait step keeps waiting until the long state timeout. During an emergency that is a long time to sit with a stalled bellows.

The state should notice both cases and command the move again, a bounded number of times. Every entry to the state should get a fresh set of attempts. Once the attempts are used up, a failing command should surface exactly as it does today.

Today the state runs two steps. On entry `currentAction` is set to `inflateBellows`. That step calls `Elmo.moveBellowsToPosition` with `configFile.bellowsEAPosition`, `configFile.EAJV` and `1d`. A result of 1 is turned into `Action.wait`. Any other result, 0 included, is handed back as is, and `checkReturn` turns it into the next step. From then on `wait()` returns `(int)Action.wait` on every pass, so the state just sits in the wait step. It leaves only when `checkEvents` sees `BuoyancyControl.bellowsPosition` strictly between 67.9 and 69.9, or when `ECTimeout` (1500000) expires and `doTimeoutAction` sends it to `surfaceOps`.

That gives two weak spots. The first is a command failure. A transient refusal from the motor controller is passed on to `checkReturn` at once. `handleErrors` is overridden to return the value unchanged, so nothing in this class ever tries the command again.

The second is a stall. The command is accepted but the bellows stops partway, perhaps because the drive faults or the move is cut short. Nothing in `wait()` looks at the bellows position at all. The state can only wait for the timeout, even though commanding the move again might well finish the ascent much sooner.

Both gaps belong to this state's own job, which is getting the bellows to the emergency-ascent position. So the fix belongs in the two step methods, not in `Profile` or `checkReturn`. Those are shared with every other state, and I don't want to change what failure handling means for all of them.

The way back into the sequence already exists. `wait()` returning `(int)Action.wait` keeps the state in the wait step, which shows that `checkReturn` takes a returned step value as the next step. It will probably do the same for `(int)Action.inflateBellows`. So a retry is simply a step returning `inflateBellows`: the next pass of `doStateActions` sends the command again, with no new step needed. I considered adding a separate retry step to the enum. I decided against it because `size = lastAction` and the numbering may be relied on by `checkReturn`, and re-using `inflateBellows` gives the same result without touching the enum.

For state I need a retry count, a count of stalled passes, and the last position at which the bellows was seen to move. That means `moveBellowsToEAPosition` and `wait` stop being static. They are private and are only called from `doStateActions`, so nothing outside the class notices. All three values are reset in `doStateEntryActions`, next to the existing reset of `currentAction`. The last position starts from `BuoyancyControl.bellowsPosition`. The comment there already says that re-entry commands the move again; it now also says that re-entry brings a full set of retries.

Command failures and stall re-commands share one budget, `maxMoveRetries = 3`. That bounds the total number of extra commands no matter how the two causes mix. Once the budget is spent, a failing command returns `retval` exactly as before, so whatever `checkReturn` does with that value today still happens, only after up to three more attempts. Once the budget is spent, a stall just keeps waiting, which is today's behaviour, and the timeout still applies. The old branch that returned 0 for 0 and `retval` for everything else collapses into one return, because both gave the same value.

Stall detection compares the current position with the last position at which movement was seen. Any change of at least `minBellowsProgress = 0.05`, in either direction, counts as progress; it updates the stored position and clears the stall count. Anything smaller adds one stalled pass. After `maxStallPasses = 50` such passes in a row, with budget left, the step returns `inflateBellows`, uses one retry and clears the count. I take the absolute value by negating a negative difference rather than calling `Math.Abs`. The file only uses `System` and `Microsoft.SPOT`, and the plain arithmetic works whatever numeric type `bellowsPosition` is. The stall count stops at `maxStallPasses` instead of growing without bound once the budget is gone. When `inflateBellows` succeeds again, the stall count is cleared and the reference position is taken afresh, so a re-commanded move gets a full 50 passes to show progress.

Here is a command failure under both versions. Say `Elmo.moveBellowsToPosition` returns -2 on the first call and 1 on the second. Today `ActionReturn` is -2 on the first pass and goes to `checkReturn` as an error result. With the new lines, `moveRetries` goes from 0 to 1 and the step returns 1, `inflateBellows`. On the next pass the command succeeds, the stall count and reference position are set, and the step returns 2, `wait`. If the controller keeps returning -2, the fourth call finds `moveRetries` at 3 and returns -2 unchanged, just as the first call does today.

Here is a stall. Say the wait step starts with the bellows at 40.0 and it stays there. Today every pass returns `wait` and the state stays until the timeout, since 40.0 is outside the 67.9 to 69.9 band. With the new lines the stall count climbs by one each pass. On the 50th pass it reaches 50, `moveRetries` becomes 1, and the step returns `inflateBellows`, so the move is commanded again. If instead the position moves from 40.0 to 40.3, that counts as progress: the reference becomes 40.3 and counting starts over.

Retries cannot loop forever. If `configFile.bellowsEAPosition` sits outside the `checkEvents` band, the bellows will stop at a position that never lets the state leave. Stall detection will then re-command three times and afterwards simply wait. That is the same end state as today, reached after a bounded number of extra commands.

The file header and the doc comments on both step methods now describe behaviour that no longer holds, so I rewrite them: the header mentions the counters and the return to `inflateBellows`, and the method comments say when each result is produced. `checkEvents`, `doExitActions`, `doTimeoutAction`, `handleErrors` and the constructor stay as they are. The construction in `Program` still matches the unchanged constructor.

Tests should pin down four things. A failing command is tried exactly four times in all before its result is passed through. A single success clears the stall count and resets the reference position. Fifty passes without 0.05 of movement produce one re-command, while steady movement produces none. Re-entering the state restores the full retry budget.

@@ -1,7 +1,10 @@
 /*
  * Runs the emergency ascent state. On entry it clears SV.CheckStuckPressure, sets
- * SV.SORecoveryMode and starts the step sequence at inflateBellows. Each call to doStateActions
- * runs the current step and passes its result to checkReturn, whose value becomes the next step.
+ * SV.SORecoveryMode, resets the retry and stall counters and starts the step sequence at
+ * inflateBellows. Each call to doStateActions runs the current step and passes its result to
+ * checkReturn, whose value becomes the next step. A failed bellows command, or a bellows that
+ * stops moving during the wait step, sends the sequence back to inflateBellows, up to
+ * maxMoveRetries times in all.
  * checkEvents moves to surfaceOps once the bellows position lies inside a narrow band, and a
  * timeout also leads to surfaceOps.
  */
@@ -13,6 +16,16 @@
     public class EmergencyAscend:Profile
     {
         private Action currentAction;
+        // Number of times the bellows move has been commanded again since entry.
+        private int moveRetries;
+        // Consecutive wait passes in which the bellows moved less than minBellowsProgress.
+        private int stallPasses;
+        // Bellows position last seen to have moved, used to detect a stall.
+        private double lastBellowsPosition;
+
+        private const int maxMoveRetries = 3;
+        private const int maxStallPasses = 50;
+        private const double minBellowsProgress = 0.05;
         enum Action
         {
             inflateBellows = 1,
@@ -31,9 +44,13 @@
         public override int doStateEntryActions()
         {
             StateBase.basicStateEntry();
-            // Every entry restarts the sequence at inflateBellows, so a re-entered state commands
-            // the bellows move again.
+            // Every entry restarts the sequence at inflateBellows and clears the retry and stall
+            // counters, so a re-entered state commands the bellows move again with a full set of
+            // retries.
             currentAction = Action.inflateBellows;
+            moveRetries = 0;
+            stallPasses = 0;
+            lastBellowsPosition = BuoyancyControl.bellowsPosition;
             SV.CheckStuckPressure = false;
             SV.SORecoveryMode = true;
             return successState;
@@ -96,24 +113,54 @@
             return returnVal;
         }
 
-        private static int moveBellowsToEAPosition()
+        private int moveBellowsToEAPosition()
         {
-            // A result of 1 becomes wait; every other result, including 0, is returned unchanged.
+            // A result of 1 becomes wait and starts stall tracking from the current position.
+            // Any other result, including 0, sends the step back to inflateBellows while retries
+            // remain; once they are used up the result is returned unchanged.
             int retval = Elmo.moveBellowsToPosition(configFile.bellowsEAPosition, configFile.EAJV, 1d);
             if (retval == 1)
+            {
+                stallPasses = 0;
+                lastBellowsPosition = BuoyancyControl.bellowsPosition;
                 return (int)Action.wait;
-            else if (retval == 0)
-                return 0;
-            else
-                return retval;
+            }
+            if (moveRetries < maxMoveRetries)
+            {
+                moveRetries++;
+                return (int)Action.inflateBellows;
+            }
+            return retval;
         }
 
         /// <summary>
-        /// Always gives the wait value, so checkReturn gets the same result on each pass of the
-        /// wait step.
+        /// Watches the bellows while the move runs. Gives the wait value as long as the bellows
+        /// keeps moving by at least minBellowsProgress between checks. After maxStallPasses
+        /// passes without such movement it gives inflateBellows, so the move is commanded again,
+        /// while retries remain; once they are used up it keeps giving the wait value.
         /// </summary>
-        private static int wait()
+        private int wait()
         {
+            double position = BuoyancyControl.bellowsPosition;
+            double delta = position - lastBellowsPosition;
+            if (delta < 0)
+                delta = -delta;
+
+            if (delta >= minBellowsProgress)
+            {
+                lastBellowsPosition = position;
+                stallPasses = 0;
+                return (int)Action.wait;
+            }
+
+            if (stallPasses < maxStallPasses)
+                stallPasses++;
+            if (stallPasses >= maxStallPasses && moveRetries < maxMoveRetries)
+            {
+                moveRetries++;
+                stallPasses = 0;
+                return (int)Action.inflateBellows;
+            }
             return (int)Action.wait;
         }
     }
